The script helper only covers includes, resources, startup scripts, script blocks and hidden fields. A control that wants an array declaration, an on-submit statement, an expando attribute or a dispose script has to call Page.ClientScript itself. During a partial AJAX postback those registrations never reach the browser. The helper should cover these four as well, with the same rule as the existing calls: use the script manager when one is present, otherwise Page.ClientScript, and do nothing without a page. Each of the five reflective calls also repeats the same lookup-and-invoke code, which should live in one place.

The helper hides one difference. With an AJAX script manager on the page, registrations have to go through that manager so they survive a partial postback. Without one, the page's ClientScript is enough. The constructor looks for a script manager among the page's Items and remembers it and its type. Each Register method then has an isAjax branch that calls the matching script manager method by reflection, and an else branch that calls Page.ClientScript when haveSM is set.

The gap is in which registrations exist. ClientScriptManager also offers RegisterArrayDeclaration, RegisterOnSubmitStatement and RegisterExpandoAttribute, and the AJAX script manager has static counterparts that take the control as their first argument. The script manager also has RegisterDispose, which has no ClientScript twin. None of these is reachable through the helper. The scheduler creates one ScriptManagerHelper, sends its startup scripts through RegisterStartupScript, and checks isAjax. If it or another control wanted a submit hook or an expando attribute, the only route today is Page.ClientScript directly. Inside an update panel's asynchronous response that registration is silently lost. The helper is the right place to close this, because choosing the correct target is its whole job.

I add four public methods that follow the existing pattern exactly. RegisterArrayDeclaration(control, arrayName, arrayValue) calls the script manager method with the parameter list Control, string, string. Otherwise it calls Page.ClientScript.RegisterArrayDeclaration(arrayName, arrayValue). RegisterOnSubmitStatement(control, key, script) passes control.GetType() as the key type, as RegisterStartupScript and RegisterClientScriptBlock already do. That keeps keys scoped to the control's class on both paths. RegisterExpandoAttribute(control, controlId, attributeName, attributeValue, encode) passes the control first on the AJAX path and drops it on the ClientScript path, matching the two signatures.

RegisterDispose(control, disposeScript) is the odd one. I keep only the isAjax branch and give no fallback. A dispose script exists so client objects can be torn down when an update panel replaces its content. A full postback reloads the whole page, so there is nothing to dispose. I also prefer this to inventing a fake equivalent, such as turning it into a startup script, which would run the code at the wrong time. The method comment says it does nothing without a script manager, and I extend the header comment so a reader of the class knows that this is intended.

The existing methods each repeat the same long expression: smType.GetMethod(name, types).Invoke(AjaxSM, args). With four more methods that would become nine copies of the same reflective call, each a single long line. I pull it into one private method, InvokeScriptManager(methodName, parameterTypes, arguments), that does exactly that expression and nothing more. All five existing AJAX branches and the four new ones call it.

I deliberately do not add a null check on the GetMethod result or unwrap TargetInvocationException in the helper. Either would change what the current methods throw, and the task is about coverage, not error reporting. Today a missing overload ends in a NullReferenceException and an exception inside the script manager arrives wrapped in a TargetInvocationException. After the change both still happen the same way.

The comment above the old RegisterClientScriptInclude call says GetMethod needs the exact parameter list to pick the overload. That is now a property of the shared invoker, so I move that sentence onto InvokeScriptManager. At the include call I keep only the remark that the control's own type is passed as the key type, which is still specific to that call. The other comments stay true as they are. That includes the one on RegisterHiddenField explaining why no type argument is passed, because its argument list does not change.

I also considered not using reflection for the new calls and referencing System.Web.Extensions directly. That would break the helper's purpose. It looks for the script manager by name precisely so the library does not depend on a particular AJAX assembly, including the older Microsoft.Web.UI type that the constructor still matches. Reflection stays.

One edge case comes from that older type. The constructor accepts keys containing Microsoft.Web.UI.ScriptManager, and that older manager probably lacks some of these methods, RegisterDispose most likely. There, GetMethod returns null and the call fails with a NullReferenceException. That is the same way any of the existing five methods would fail if its overload were missing, so the new methods are no worse. A caller on such a setup has to avoid the missing call. The ToolkitScriptManager case is already handled: the constructor steps smType down to the base type, and the new lookups run against that base type just like the old ones.

The no-page case needs no new code. When control.Page is null at construction, haveSM and isAjax both stay false, so every new method falls through both branches and does nothing. RegisterDispose already does nothing whenever isAjax is false. Static methods invoked by reflection ignore the target object, so passing AjaxSM as the target, as today's calls do, is harmless for the new statics too.

Two examples. Suppose the scheduler on a page with a script manager calls RegisterOnSubmitStatement(this, "sched_submit", "return true;"). The new code invokes the script manager's RegisterOnSubmitStatement with the scheduler, typeof the scheduler's class, "sched_submit" and "return true;". On a page without one, it calls Page.ClientScript.RegisterOnSubmitStatement with the scheduler's type, "sched_submit" and "return true;". Today neither is possible through the helper. For an existing call, RegisterStartupScript(this, "scheduler_scripts", outstr, false) on an AJAX page used to evaluate GetMethod with Control, Type, string, string, bool and invoke it with the scheduler, its type, "scheduler_scripts", outstr and false. After the change, InvokeScriptManager receives those same name, types and arguments and performs the identical GetMethod and Invoke. The scheduler's existing calls therefore compile and behave as before, and isAjax keeps its name and meaning.

Tests should pin down three paths for each new method. First, construct the helper for a control with no page and check that nothing is registered and nothing throws. Second, use a page without a script manager and check that the registration lands in Page.ClientScript with the control's type as key type where one applies. Third, use a page whose Items hold a System.Web.UI.ScriptManager and check that the static script manager method was reached, for example by reading the rendered array declaration or expando output in an async response. RegisterDispose should be shown to do nothing without a script manager. A regression test for the five existing methods should confirm the same keys and types still reach the same targets after the refactoring.

Nothing else in the class has to move. IsInAsyncCallback keeps reading IsInAsyncPostBack the same way, and the constructor's search of the page's Items is untouched.

@@ -3,7 +3,10 @@
  * manager is on the page. The constructor searches the page's Items for an entry whose key names a
  * script manager, and if it finds one it keeps that object and its type. Each Register method then
  * calls the matching script manager method by reflection. Without a script manager the calls go to
- * Page.ClientScript instead, and with no page at all they do nothing. The lookup happens only in
+ * Page.ClientScript instead, and with no page at all they do nothing. Besides includes, resources,
+ * startup scripts, script blocks and hidden fields, the helper covers array declarations, submit
+ * statements, expando attributes and dispose scripts; dispose scripts have no ClientScript
+ * counterpart, so they are only registered when a script manager is present. The lookup happens only in
  * the constructor, so build this once the control is on a page.
  */
 using System;
@@ -65,13 +68,19 @@
                 }
             }
         }
+        // Calls the named script manager method by reflection. GetMethod needs the exact parameter
+        // list to pick the overload, so parameterTypes must match the wanted signature.
+        private void InvokeScriptManager(string methodName, Type[] parameterTypes, object[] arguments)
+        {
+            this.smType.GetMethod(methodName, parameterTypes).Invoke(this.AjaxSM, arguments);
+        }
+
         public void RegisterClientScriptInclude(System.Web.UI.Control control, string key, string url)
         {
             if (isAjax)
             {
-                // GetMethod needs the exact parameter list to pick this overload, and the
-                // control's own type is passed as the key type.
-                this.smType.GetMethod("RegisterClientScriptInclude", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string) }).Invoke(this.AjaxSM, new object[] { control, control.GetType(), key, url });
+                // The control's own type is passed as the key type.
+                InvokeScriptManager("RegisterClientScriptInclude", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string) }, new object[] { control, control.GetType(), key, url });
             }
             else
             {
@@ -86,7 +95,7 @@
         {
             if (isAjax)
             {
-                this.smType.GetMethod("RegisterClientScriptResource", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string) }).Invoke(this.AjaxSM, new object[] { control, control.GetType(), url });
+                InvokeScriptManager("RegisterClientScriptResource", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string) }, new object[] { control, control.GetType(), url });
             }
             else
             {
@@ -99,7 +108,7 @@
         {
             if (isAjax)
             {
-                this.smType.GetMethod("RegisterStartupScript", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(this.AjaxSM, new object[] { control, control.GetType(), key, script, includeScriptTags });
+                InvokeScriptManager("RegisterStartupScript", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }, new object[] { control, control.GetType(), key, script, includeScriptTags });
             }
             else
             {
@@ -111,7 +120,7 @@
         {
             if (isAjax)
             {
-                this.smType.GetMethod("RegisterClientScriptBlock", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(this.AjaxSM, new object[] { control, control.GetType(), key, script, includeScriptTags });
+                InvokeScriptManager("RegisterClientScriptBlock", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }, new object[] { control, control.GetType(), key, script, includeScriptTags });
             }
             else
             {
@@ -126,7 +135,7 @@
             {
                 // Unlike the other calls, this overload takes no type argument, so only the
                 // control, name and value are passed.
-                this.smType.GetMethod("RegisterHiddenField", new Type[] { typeof(System.Web.UI.Control), typeof(string), typeof(string) }).Invoke(this.AjaxSM, new object[] { control, name, value });
+                InvokeScriptManager("RegisterHiddenField", new Type[] { typeof(System.Web.UI.Control), typeof(string), typeof(string) }, new object[] { control, name, value });
             }
             else
             {
@@ -134,5 +143,55 @@
                     control.Page.ClientScript.RegisterHiddenField(name, value);
             }
         }
+
+        public void RegisterArrayDeclaration(System.Web.UI.Control control, string arrayName, string arrayValue)
+        {
+            if (isAjax)
+            {
+                InvokeScriptManager("RegisterArrayDeclaration", new Type[] { typeof(System.Web.UI.Control), typeof(string), typeof(string) }, new object[] { control, arrayName, arrayValue });
+            }
+            else
+            {
+                if (haveSM)
+                    control.Page.ClientScript.RegisterArrayDeclaration(arrayName, arrayValue);
+            }
+        }
+
+        public void RegisterOnSubmitStatement(System.Web.UI.Control control, string key, string script)
+        {
+            if (isAjax)
+            {
+                // As with startup scripts, the control's own type is passed as the key type.
+                InvokeScriptManager("RegisterOnSubmitStatement", new Type[] { typeof(System.Web.UI.Control), typeof(Type), typeof(string), typeof(string) }, new object[] { control, control.GetType(), key, script });
+            }
+            else
+            {
+                if (haveSM)
+                    control.Page.ClientScript.RegisterOnSubmitStatement(control.GetType(), key, script);
+            }
+        }
+
+        public void RegisterExpandoAttribute(System.Web.UI.Control control, string controlId, string attributeName, string attributeValue, bool encode)
+        {
+            if (isAjax)
+            {
+                InvokeScriptManager("RegisterExpandoAttribute", new Type[] { typeof(System.Web.UI.Control), typeof(string), typeof(string), typeof(string), typeof(bool) }, new object[] { control, controlId, attributeName, attributeValue, encode });
+            }
+            else
+            {
+                if (haveSM)
+                    control.Page.ClientScript.RegisterExpandoAttribute(controlId, attributeName, attributeValue, encode);
+            }
+        }
+
+        public void RegisterDispose(System.Web.UI.Control control, string disposeScript)
+        {
+            // Dispose scripts only matter when a partial postback replaces the control; a full
+            // postback reloads the page, so without a script manager this does nothing.
+            if (isAjax)
+            {
+                InvokeScriptManager("RegisterDispose", new Type[] { typeof(System.Web.UI.Control), typeof(string) }, new object[] { control, disposeScript });
+            }
+        }
     }
 }
